Store slips cannot show the store's logo. The NETWORK path already reads the `printLogoFile` setting but never uses it, and the USB path ignores logos entirely. When that setting names an image file, the slip should print the logo centred above the hotel name, on both network and USB printers.

A large logo should be scaled down to fit the paper. Transparent areas should come out as blank paper. An empty, missing or unreadable logo file must not stop the slip: it should print as it does today, without a logo. A USB print whose settings lack the key should still work.

`printStorePrint` builds the order slip in two separate branches. The NETWORK branch begins by reading `values.settings["printLogoFile"]` into `logoFile`, but the variable is never used again. The first bytes written are centre alignment and double width, followed straight away by the hotel name. The USB branch starts with `device.AlignCenter()` and `DoubleWidth3()` and then appends the hotel name, and it never reads the logo setting. So a store that has configured a logo file gets a slip without it. The setting already exists and is already required on the network path, which makes this an obvious unfinished feature rather than something new.

The goal is one behaviour for both branches: if the setting names a usable image, it prints centred at the very top. If it doesn't, the slip is exactly what it is now. The two branches talk to the printer differently, so the image has to reach each one in its own form.

For the USB device, the file already passes a `Bitmap` to `device.Image(...)` for the Arabic captions, so a `Bitmap` logo fits the existing call. For the NETWORK branch, everything goes through the ESC/POS `EPSON` emitter and `ByteSplicer.Combine`. The emitter's `PrintImage(byte[], bool)` takes encoded image bytes and returns a command block. That block can be combined with `CenterAlign()` and written with a single `device.Write`, the same way every other block in that branch is written. I only pass the two leading arguments so the call doesn't depend on the optional parameters.

I want one loader shared by both branches, so scaling and error handling can't drift apart. I'll add a private helper that takes the file name and returns a ready-to-print `Bitmap`, or null. A second small helper encodes that bitmap to PNG bytes for the network emitter. Loading into a `Bitmap` first and then encoding, instead of handing the raw file bytes straight to `PrintImage`, means both branches print exactly the same scaled, flattened image. That matters for transparency. A PNG logo with a transparent background can come out as solid black on a thermal printer. Drawing the source onto a canvas cleared to `Color.White` turns transparent pixels into blank paper. It also gives one place to limit the width.

For width, I use a private constant of 512 dots. An image no wider than that keeps its size. A wider one is scaled to 512, with the height scaled by the same ratio, rounded, and clamped to at least 1. Take an 800×200 logo: today nothing prints. With the change it prints at 512×128, because 200 × 512 / 800 is 128. A 300×100 logo prints at 300×100, unchanged but flattened onto white. I keep this as a constant rather than a new setting, because adding a required setting key would break every caller that builds settings today.

Failure handling is the part I care most about. `printStorePrint` wraps everything in one try/catch, and any exception returns its message instead of "Success". A half-printed NETWORK slip also gets disposed in that catch. A wrong logo path must not turn a working slip into a failed one. The loader therefore returns null in three cases: an empty or whitespace name, a path where `File.Exists` is false, and any exception while constructing the `Bitmap`, such as a corrupt file or an unsupported format. The last two log a short message through `Logger.LogInformation`, the same logger the catch block uses, so an operator can see why the logo is absent. Then the slip carries on. An empty `printLogoFile`, which is probably what most stores have now, prints exactly what it prints today.

On the NETWORK side, the existing line that reads `values.settings["printLogoFile"]` stays as it is. That key is already required there, so nothing new is demanded of network callers. The logo block goes directly after the emitter is created and before the existing first write. It sends its own `CenterAlign()` followed by the image and one empty line as spacing. The comment on the following write, about centre alignment and double width being sent before the hotel name, stays true.

On the USB side the key was never read before. Indexing it directly could throw for settings that omit it and so break USB prints that work today. I read it only when `values.settings.ContainsKey("printLogoFile")` holds, and otherwise pass null. `settings` is indexed by string and its values are upper-cased and compared as strings, so it is very probably a `Dictionary<string, string>`, which has `ContainsKey`. The image is emitted right after the existing `device.AlignCenter()`, so it sits centred above the double-width hotel name, which then follows unchanged.

Disposal is straightforward. Both branches wrap the loaded logo in a `using` block, and `using` accepts a null reference, so the null case needs no extra code. This mirrors how the caption bitmaps are disposed right after `device.Image`. Inside the loader, the source bitmap is disposed and only the new canvas is returned. The PNG encoding uses a `MemoryStream` in a `using` block and returns `ToArray()`.

The new code needs `System.IO` for `File` and `MemoryStream`, `System.Drawing.Imaging` for `ImageFormat`, and `System.Drawing.Drawing2D` for `InterpolationMode`. I use high-quality bicubic interpolation so that scaled-down text in a logo stays legible after the printer thresholds it.

The comments need updating too. The file header says what both branches print, so it should mention the optional store logo. The method summary says every setting key must exist. That is still true, except that a USB print may now omit `printLogoFile`, and the summary should say what the logo does. The comment on the USB branch, about appending store id, address, city and phone without checking for empty values, remains accurate.

Callers see only one change: when `printLogoFile` names a readable image, slips now start with that image. Return values, the "Success" string, the error text for unsupported printer types, and everything printed below the header are unchanged. The existing test that checks a non-NETWORK, non-USB job doesn't return "Success" is unaffected, because the type check after the branches is untouched.

A test should pin down three things. First, the loader returns null for an empty name and for a path that doesn't exist. Second, it scales an 800×200 image to 512×128 and leaves a 300×100 image at 300×100. Third, a transparent pixel in the source comes back white. A USB or network job whose settings point at a missing logo file should still return "Success" when a device is available. Without hardware, the loader tests are the reliable part.

@@ -3,9 +3,9 @@
  * to a printer in one of two command styles. The device returned by checkTypePrinter is held as
  * dynamic. The NETWORK branch writes ESC/POS byte blocks built with the EPSON emitter and
  * ByteSplicer. The USB branch calls formatting methods on the device object and ends with
- * PrintDocument. Both branches print the store header, the heading, the optional customer and date
- * fields, the item rows with add-ons and notes, a quantity total, the order note and the print
- * time. Any exception is caught, logged and returned as the result string.
+ * PrintDocument. Both branches print an optional store logo, the store header, the heading, the
+ * optional customer and date fields, the item rows with add-ons and notes, a quantity total, the
+ * order note and the print time. Any exception is caught, logged and returned as the result string.
  */
 using ESCPOS_NET;
 using ESCPOS_NET.Emitters;
@@ -13,14 +13,20 @@
 using ESC_POS_USB_NET.Printer;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace MQTT.Printerpos
 {
     public partial class PrinterService
     {
+        // Widest store logo, in printer dots, that a slip prints. Wider images are scaled down to
+        // this width with their aspect ratio kept, so the logo stays inside the paper.
+        private const int StoreLogoMaxWidth = 512;
        
 
         /// <summary>
@@ -28,7 +34,9 @@
         /// "Success" or the exception message. Only NETWORK and USB produce output. For any other
         /// type, SERIAL included, nothing is printed and an error message is returned. Header,
         /// label and setting keys must all exist and be non-null, because values are compared
-        /// with "" or upper-cased directly.
+        /// with "" or upper-cased directly. The one exception is printLogoFile, which a USB print
+        /// may omit. When printLogoFile names a readable image, it prints centred above the hotel
+        /// name in both branches; an empty, missing or unreadable file is skipped.
         /// </summary>
         public string printStorePrint(POS values)
         {
@@ -48,6 +56,16 @@
                 {
                     String logoFile = values.settings["printLogoFile"];
                     EPSON e = new EPSON();
+
+                    // The logo, when there is one, prints centred before anything else. A bad
+                    // logo setting is logged by loadStoreLogo and the slip prints without it.
+                    using (Bitmap logo = loadStoreLogo(logoFile))
+                    {
+                        if (logo != null)
+                        {
+                            device.Write(ByteSplicer.Combine(e.CenterAlign(), e.PrintImage(logoToPngBytes(logo), true), e.PrintLine("")));
+                        }
+                    }
 
                     // Centre alignment and double width are sent before the hotel name. The style
                     // is reset to None right after the name, so store id, address, city and phone
@@ -152,6 +170,16 @@
                 if (values.settings["printerType"].ToUpper() == "USB")
                 {
                     device.AlignCenter();
+                    // printLogoFile is read only when present, so USB settings without the key
+                    // still print. The logo sits centred above the hotel name.
+                    String logoFile = values.settings.ContainsKey("printLogoFile") ? values.settings["printLogoFile"] : null;
+                    using (Bitmap logo = loadStoreLogo(logoFile))
+                    {
+                        if (logo != null)
+                        {
+                            device.Image(logo);
+                        }
+                    }
                     device.DoubleWidth3();
                     device.Append(values.header["hotelName"]);
                     device.NormalWidth();
@@ -317,5 +345,58 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Loads the store logo named by logoFile for the top of a slip. Returns null when the
+        /// name is empty, the file does not exist or it cannot be read as an image, so a bad logo
+        /// setting never stops the slip itself. The image is drawn onto a white canvas, which
+        /// turns transparent areas into blank paper, and is scaled down to StoreLogoMaxWidth dots
+        /// when it is wider, keeping its aspect ratio.
+        /// </summary>
+        private Bitmap loadStoreLogo(string logoFile)
+        {
+            if (String.IsNullOrWhiteSpace(logoFile))
+            {
+                return null;
+            }
+            if (!File.Exists(logoFile))
+            {
+                Logger.LogInformation("Logo file not found: " + logoFile);
+                return null;
+            }
+            try
+            {
+                using (Bitmap source = new Bitmap(logoFile))
+                {
+                    int width = Math.Min(source.Width, StoreLogoMaxWidth);
+                    int height = Math.Max(1, (int)Math.Round(source.Height * (double)width / source.Width));
+                    Bitmap canvas = new Bitmap(width, height);
+                    using (Graphics graphics = Graphics.FromImage(canvas))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(source, 0, 0, width, height);
+                    }
+                    return canvas;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInformation("Logo file could not be loaded: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Encodes a logo bitmap as PNG bytes, the form the EPSON emitter's PrintImage reads.
+        /// </summary>
+        private static byte[] logoToPngBytes(Bitmap logo)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                logo.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
     }
 }
